Saving a design state over an existing one throws the old content away as soon as the new file is written. A user who saves a bad design therefore cannot get back to the one before it. We want an opt-in way to keep the state that the last save replaced, and to bring it back on request, whichever form either state was stored in. Bringing it back should itself be reversible. Deleting a state must also delete what was kept. Storage that does not opt in should save, read, list and copy as it does today.

The summary on the save method describes the whole cycle: the old file is moved aside to a path ending in ".backup", the stream is written, and then the backup is dropped. If the write throws, the backup is moved back. So for a short while the storage holds exactly what a user would want after a bad save, and then it discards it. The backup protects against a failed write, but not against a successful write of the wrong content.

I do not want to reuse the ".backup" file for this by simply not dropping it. Its presence means that a save is in flight, and the rollback depends on it. A second meaning for the same name would make the next save trip over a leftover file. A separate suffix, ".previous", keeps the two roles apart, so "a.st" is kept as "a.st.previous". The state's own extension stays in the name, which is how a later restore knows whether the kept content is plain or optimized.

The option belongs on the constructor as a trailing parameter that defaults to false. The factory builds this class with three arguments in two places, and both calls keep compiling and keep the present behaviour. Keeping the replaced state doubles the files for every state that has been saved more than once, so someone should choose it deliberately. I keep one generation only; a numbered history would need a pruning policy that nothing here suggests.

The awkward part is deciding which file a save really replaces. The comment beside the cleanup step says that the other-extension file may exist, and the header says that lookups try the plain file before the optimized one. If an optimized save lands while a plain file exists, the plain file is what readers were getting, even if an old optimized file was also moved to the backup. If a plain save lands, the plain backup is the replaced state when there is one, and otherwise it is the optimized file. KeepReplacedState encodes this as one condition: the other file is the replaced one if it exists and either the new save is optimized or there is no backup.

Take a state "abc" saved plain with content A and then plain with content B. Today the folder ends with abc.st holding B, and A is gone. With the option on, the same two saves leave abc.st holding B and abc.st.previous holding A. The first save replaces nothing, so it keeps nothing. A third save with content C leaves abc.st with C and the kept file with B, so A is lost at that point, as intended for a single step back.

Now take abc.st holding A and an optimized save of B. Today abc.sto ends up with B and abc.st is deleted by the cleanup. With the option on, isOptimized is true and abc.st exists, so A is copied to abc.st.previous before that cleanup runs. Restoring then writes abc.st with A, keeps B as abc.sto.previous, and removes abc.sto. The form follows the content in both directions.

I copy the replaced file instead of moving it. A move would save one copy, but it would take the backup away while the save can still fail, and the rollback needs that backup. With a copy placed before the cleanup, a failure while keeping the old state is handled like a failed write: the backup goes back, or the new file is removed while the other-extension file is still there. The price is one extra file copy under the write lock, paid only by storage that opts in.

Restoring follows the same steps as a save. Under the write lock it finds the kept file, backs up the file at the target path if there is one, copies the kept content into place, and then lets KeepReplacedState record what was just replaced. That makes restore a swap, so calling it twice returns to where the user started. I considered a one-way restore that consumes the kept file, but it would throw away the newer design, which is the very loss this is meant to prevent.

The obvious shortcut is to read the kept file and pass it to SaveStateAsync. That method takes the write lock itself, so the read would have to happen under an earlier lock, and another save could slip in between. Doing the swap under a single write lock avoids that window. It also makes restore independent of the option: files kept earlier can still be restored, and swapped, by storage that no longer opts in.

The backup step in restore sits before the try block on purpose. If moving the current file aside fails, nothing has been touched yet, and a catch that deletes the target path would destroy the current state. Once inside the try, a null backup path means that the target did not exist before, so deleting it on failure only removes a partial copy. StateChanged is raised after the try block, still under the lock, so a throwing handler does not start a rollback of a swap that has already finished. When nothing is kept, the method logs a warning and returns false, like deleting a missing state.

A kept file must never mislead. If storage without the option saves over a state that has one, the kept content would be two saves old while claiming to be the previous state. So that path deletes any kept file. Where none exists this does nothing, because File.Delete does not throw on an absent file, as the comment next to it already notes. Deleting a state removes the kept files in the same try block, so that a deleted design does not linger on disk or reappear under a new state with the same id.

Copying over an existing state stays as it is. It can write into another user's folder, and its job is not a save, so I only say in its summary that an overwritten destination is not kept. A later restore there returns whatever that destination's last save had kept, and swaps the copied content out.

Two smaller consequences are worth knowing. File.Copy carries the last write time along, so a restored state shows the time of its original save, not of the restore; I state that in the summary. The listing filters by extension, and a name ending in ".previous" should probably be skipped just as ".backup" is, but the extension helper behind it still has to be checked on that point.

Tests should pin the plain-over-plain case, both changes of form, and the case where both files exist before an optimized save, where the plain content must be kept. They should check that two restores return to the starting content, that restore returns false when nothing is kept, and that deleting a state removes the kept file. With the option off, two saves should leave a single file, and an existing kept file should be gone after the next save. A failed write should leave both the current and the kept content as they were.

@@ -2,7 +2,8 @@
  * Stores each user's design states as files in that user's state folder, named "<stateId>.st", or
  * "<stateId>.sto" when optimized. Reads, saves and deletes take locks named by the state id from a
  * locker fetched per user id. A save moves the old file aside, writes the new one, then drops the
- * backup or restores it on failure. Reads copy the whole file into memory, so the returned stream
+ * backup or restores it on failure. If asked to, it also keeps the replaced state in a ".previous"
+ * file for RestorePreviousState. Reads copy the whole file into memory, so the returned stream
  * stays valid after the lock is released. Lookups try the plain file before the optimized one, and
  * every built path is checked to lie inside the user's state folder.
  */
@@ -39,8 +40,19 @@
 		/// </summary>
 		private const string BackupExtension = ".backup";
 
-		public LocalStateStorage(ILockerProvider lockerProvider, IUserDataPathResolver userDataPathResolver, string userId)
-		{
+		/// <summary>
+		/// Appended to the full state path, so a replaced "a.st" is kept as "a.st.previous".
+		/// </summary>
+		private const string PreviousExtension = ".previous";
+
+		/// <summary>
+		/// When set, each save keeps the state it replaces for RestorePreviousState.
+		/// </summary>
+		private readonly bool _keepPreviousState;
+
+		public LocalStateStorage(ILockerProvider lockerProvider, IUserDataPathResolver userDataPathResolver, string userId, bool keepPreviousState = false)
+		{
+			_keepPreviousState = keepPreviousState;
 			_lockerProvider = lockerProvider;
 			_userDataPathResolver = userDataPathResolver;
 			_userId = userId;
@@ -52,7 +64,8 @@
 		/// Replaces the state under a write lock: the old file is moved aside to
 		/// "&lt;path&gt;.backup", the stream is written, then the backup is dropped; if the write
 		/// throws, the backup is moved back (a new state's file is removed) and the exception is
-		/// rethrown.
+		/// rethrown. The replaced state is kept for RestorePreviousState only if the storage was
+		/// created with keepPreviousState; otherwise a state kept earlier is dropped as outdated.
 		/// </summary>
 		public async Task SaveStateAsync(Stream stateStream, string stateId, bool isOptimized)
 		{
@@ -80,6 +93,13 @@
 
 					await WriteStateStreamToFile(stateStream, stateId, isOptimized)
 						.ConfigureAwait(false);
+					// Runs while the backup and the other-extension file are both still in place, so
+					// a failure here can be rolled back like a failed write.
+					if (_keepPreviousState)
+						KeepReplacedState(stateId, isOptimized, backupPath);
+					else
+						DeletePreviousState(stateId);
+
 					// File.Delete does not throw when the other-extension file is absent, so this
 					// step is harmless for states stored in one form.
 					File.Delete(GetStatePath(_userId, stateId, !isOptimized));
@@ -221,6 +241,7 @@
 					File.Delete(statePath);
 					// A plain file is found first; an optimized file of the same state left beside it goes too.
 					File.Delete(GetStatePath(_userId, stateId, true));
+					DeletePreviousState(stateId);
 					_logger.InfoExt($"{logMsg}. Delete state file.");
 					StateChanged?.Invoke(this, new StateChangedEventArgs(_userId, stateId));
 					return true;
@@ -237,7 +258,7 @@
 		/// <summary>
 		/// The copy keeps the source's extension, so an optimized source yields an optimized
 		/// destination. Locks are taken as the destination write lock first, then the source read
-		/// lock.
+		/// lock. An overwritten destination state is not kept for RestorePreviousState.
 		/// </summary>
 		public void CopyState(string sourceStateId, string destUserId, string destStateId, bool overwrite = false)
 		{
@@ -287,6 +308,58 @@
 					_logger.ErrorExt(ex, msg);
 					throw new StateCopyException(msg, ex, sourceStateId, sourceUserId, destStateId, destUserId, overwrite);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Swaps the state with the one its last save replaced, so a second call undoes the first.
+		/// Returns false when no previous state is kept. The restored file has the last write time
+		/// of its original save.
+		/// </summary>
+		public bool RestorePreviousState(string stateId)
+		{
+			var logMsg = $"RestorePreviousState: state {stateId} from user {_userId}";
+			_logger.InfoExt(logMsg);
+
+			using (_currentUserLocker.AcquireWriteLock(stateId))
+			{
+				bool optimized;
+				var previousPath = FindPreviousStatePath(stateId, out optimized);
+
+				if (previousPath == null)
+				{
+					_logger.WarnExt($"{logMsg}. Previous state not found.");
+					return false;
+				}
+
+				// Outside the try block: if the backup fails, the current file is still in place
+				// and must not be deleted by the handler below.
+				var statePath = GetStatePath(_userId, stateId, optimized);
+				var backupPath = File.Exists(statePath) ? BackupState(stateId, statePath) : null;
+
+				try
+				{
+					File.Copy(previousPath, statePath);
+					KeepReplacedState(stateId, optimized, backupPath);
+					File.Delete(GetStatePath(_userId, stateId, !optimized));
+
+					if (backupPath != null)
+						RemoveStateBackup(backupPath);
+				}
+				catch (Exception ex)
+				{
+					_logger.ErrorExt(ex, $"{logMsg}. Exception " + ex.Message);
+
+					if (backupPath != null)
+						RollbackState(stateId, statePath, backupPath);
+					else
+						File.Delete(statePath);
+					throw;
+				}
+
+				_logger.InfoExt($"{logMsg}. Restored from '{previousPath}'");
+				StateChanged?.Invoke(this, new StateChangedEventArgs(_userId, stateId));
+				return true;
 			}
 		}
 
@@ -430,6 +503,60 @@
 			_logger.TraceExt($"{logMsg}. State stream was written to file");
 		}
 
+		private string GetPreviousStatePath(string stateId, bool optimized)
+			=> $"{GetStatePath(_userId, stateId, optimized)}{PreviousExtension}";
+
+		/// <summary>
+		/// Returns null when no previous state is kept in either form.
+		/// </summary>
+		private string FindPreviousStatePath(string stateId, out bool optimized)
+		{
+			optimized = false;
+			var previousPath = GetPreviousStatePath(stateId, false);
+
+			if (File.Exists(previousPath))
+				return previousPath;
+
+			optimized = true;
+			previousPath = GetPreviousStatePath(stateId, true);
+
+			return File.Exists(previousPath) ? previousPath : null;
+		}
+
+		/// <summary>
+		/// Call after the new file is written and before the other-extension file and the backup
+		/// are removed. Copies rather than moves, so the caller can still roll back.
+		/// </summary>
+		private void KeepReplacedState(string stateId, bool isOptimized, string backupPath)
+		{
+			var otherPath = GetStatePath(_userId, stateId, !isOptimized);
+			// Reads prefer the plain file, so a plain file beside a new optimized one is the state
+			// being replaced, even when an older optimized file was backed up.
+			var isOtherReplaced = File.Exists(otherPath) && (isOptimized || backupPath == null);
+
+			if (!isOtherReplaced && backupPath == null)
+			{
+				DeletePreviousState(stateId);
+				return;
+			}
+
+			var replacedPath = isOtherReplaced ? otherPath : backupPath;
+			var replacedOptimized = isOtherReplaced ? !isOptimized : isOptimized;
+
+			File.Copy(replacedPath, GetPreviousStatePath(stateId, replacedOptimized), true);
+			// Only one previous state is kept, whatever its form.
+			File.Delete(GetPreviousStatePath(stateId, !replacedOptimized));
+		}
+
+		/// <summary>
+		/// Does nothing when no previous state is kept.
+		/// </summary>
+		private void DeletePreviousState(string stateId)
+		{
+			File.Delete(GetPreviousStatePath(stateId, false));
+			File.Delete(GetPreviousStatePath(stateId, true));
+		}
+
 		private IEnumerable<string> GetPossibleStatePaths(string userId, string stateId)
 		{
 			yield return GetStatePath(userId, stateId);
